The payment code in collections states the same things several times over. All three Run methods repeat the environment and credential setup. A failed charge is recorded in two near-identical branches, and the subscription result is worked out twice, once for each card that receives it. setUpSubscriptionNow has two almost parallel blocks for the success and failure row and notice. Anyone changing one copy can easily miss the others. Please have each of these stated once, with no change in behaviour: the same status and error texts, the same SQL text returned and run, the same notices, and the same public signatures.

The most visible repetition is the start of each Run method. Charging, creating a subscription and cancelling one all contain the same very long conditional that picks SANDBOX when ProdOrTest equals "Test" and PRODUCTION otherwise, followed by the same merchantAuthenticationType initializer. These are static settings on the SDK's base class, so each operation has to set them before it builds its request. The repetition is in the text only: the rule is identical in all three places.

I want that rule in one private static method on collections, called setMerchantContext. The three Run classes are nested inside collections, so they can call a private member of the enclosing class without anything becoming more visible. The comment explaining why the settings are applied every time moves onto that method, where it covers all three callers instead of sitting only in the charge path.

One alternative is to set the environment and credentials once and let the operations share them. I reject that. The settings are static and each Run takes its own login, key and ProdOrTest, so a sandbox call followed by a production call must switch over. Calling the helper inside each Run keeps that. The comparison also stays exact: "Test" selects the sandbox, while "test", "Prod" and null all select production, as they do now.

The charge response handling repeats itself in a different way. There is an Ok branch with a failure case inside it, and a non-Ok branch with its own failure case. Both set processingStatus to "Failed Transaction", and both copy the first transaction error into errorCode and errorMessage with the same prefixes. What really differs is what happens when there are no transaction errors: a non-Ok result falls back to the first top-level message, and an Ok result records nothing further.

So I fold the two into one success condition and one failure branch. Success needs an Ok result code and transaction messages that are not null. Everything else is a failure, which uses the first transaction error if the errors array exists and turns to the top-level message only when the result code is not Ok. That last condition matters. A plain else would start writing an error code in the Ok case that has neither messages nor errors, where today the error fields keep whatever they held.

Take a result that is Ok, has null transaction messages and carries a first error with code "2" and text "Declined". The present code goes into the inner else and writes "Failed Transaction", "Error Code: 2" and "Error message: Declined". The new code fails the combined condition on its second half, enters the single failure branch and writes the same three values. If the result is non-Ok with a null transactionResponse and a first message of "E1" and "Bad request", both versions write "Error Code: E1" and "Error message: Bad request".

There is one awkward input to preserve. If the result is Ok but transactionResponse itself is null, the present code dereferences it and throws. The combined condition evaluates the result code first and then dereferences the same property, so it still throws, before any status is written. The payment form sets its own failed status and copies an exception's message into the card, so turning that case into a quiet failure would change what ends up there. That would be a separate decision.

In CreateSubscription the outcome is written both to chargeThisCard and to _card, with the value built separately each time, and the long error concatenation appears twice in full. A chained assignment builds it once and gives both objects the same string. The inner test also asks again whether subscriptionResponse is null, which the enclosing condition has already settled, so only the test on messages.message is needed there. I keep that test nested and do not merge it into the outer condition, because an Ok response with a null message list would otherwise drop into the error branch and fail on the missing list.

The largest duplication is in setUpSubscriptionNow. The success and failure branches each spell out the INSERT, run it and write a notice to the same subscriptionSetup.txt path. Four columns are common to both rows: AccountNumber, SubscriptionAmount, SubscriptionDate and SubscriptionSubmittedBy. The only real differences are SubscriptionID in front for a success, SubscriptionError at the end for a failure, and the wording of the notice.

I build the common columns and their quoted values first, then let each branch add its one extra column and value, and run a single statement at the end. Putting the extra column in the same position for both outcomes would be a little shorter, but the method returns the SQL it ran, and a caller might display or store it. Keeping SubscriptionID first and SubscriptionError last leaves that text identical, character for character.

For a success with id 555, account A100, a total_Price of 59.97, a time of 2024-03-10 09:00:00 and user clerk, the present code yields VALUES(NULL,'555','A100','59.97','2024-03-10 09:00:00','clerk'). The new code first makes 'A100','59.97','2024-03-10 09:00:00','clerk', then puts '555' and a comma in front, and wraps the result in the same VALUES(NULL, and closing bracket. The column list grows in the same way, so the two lists stay aligned.

Null and odd values need some care, because the common values now pass through string.Format twice. The second time they are an argument and not the format string, so braces in an account number or user name are not interpreted. After a null response, both subscription_ID_error and subscription_ID can be null, which is a failure today and remains one. string.Format writes the null error as an empty string, so the row still ends with '' for SubscriptionError. Every string value still goes through sqlSafe before it is placed in quotes.

The success test becomes a local, isSetUp, because it is now needed twice: once for the row and once for the notice text. I choose the notice after updateQRY has run, so the month it prints is still read from the clock at that point, and if the statement throws there is still no notice. The configuration lookups collapse too. The test entries are the ordinary names with "Test" appended, so a suffix yields authNetIN and authNetKey, or authNetINTest and authNetKeyTest, exactly the four names used today.

Tests should mainly pin equivalence. For the charge they would cover Ok with messages, Ok with errors, Ok with neither (checking that earlier error fields survive), and non-Ok both with and without transaction errors. For setUpSubscriptionNow they would compare the whole returned statement for a success, a reported error and a null response, and check the notice text. The controllers and data access are called directly, so these probably need the sandbox and a scratch database. No public signature changes, so the payment form's call to ChargeCreditCard.Run compiles as it stands.

@@ -80,6 +80,19 @@
             public string subscription_ID_error { get; set; }
         }
 
+        /// <summary>
+        /// Selects the SDK environment and sets the merchant credentials. Both are static on the
+        /// SDK base class, so every Run calls this again before building its own request. "Test"
+        /// selects the sandbox, and any other value, including null, selects production.
+        /// </summary>
+        private static void setMerchantContext(string ApiLoginID, string ApiTransactionKey, string ProdOrTest) {
+            AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment =
+                ProdOrTest == "Test" ? AuthorizeNet.Environment.SANDBOX : AuthorizeNet.Environment.PRODUCTION;
+            // define the merchant information (authentication / transaction id)
+            AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.MerchantAuthentication =
+                new merchantAuthenticationType() { name = ApiLoginID, ItemElementName = ItemChoiceType.transactionKey, Item = ApiTransactionKey };
+        }
+
         public class ChargeCreditCard {
             /// <summary>
             /// Runs one immediate authorize-and-capture charge and returns the raw SDK response, or
@@ -100,12 +113,7 @@
                 decimal unit_Price = chargeThisCard.unit_Price;
                 int unit_quantity = chargeThisCard.unit_quantity;
                 string itemDescription = chargeThisCard.itemDescription;
-                // The environment and credentials are static on the SDK base class, so every Run
-                // sets both again before building its own request. "Test" selects the sandbox, and
-                // any other value, including null, selects production.
-                if (ProdOrTest == "Test") { AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.SANDBOX; } else { AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.PRODUCTION; }
-                // define the merchant information (authentication / transaction id)
-                AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.MerchantAuthentication = new merchantAuthenticationType() { name = ApiLoginID, ItemElementName = ItemChoiceType.transactionKey, Item = ApiTransactionKey };
+                setMerchantContext(ApiLoginID, ApiTransactionKey, ProdOrTest);
 
                 var creditCard = new creditCardType {
                     cardNumber = card_Num,
@@ -162,30 +170,21 @@
                 // Parse the response
                 if (response != null) {
                     // An Ok top-level result is not enough on its own: success also needs
-                    // transaction messages. If those are missing, the charge is recorded as failed
-                    // with the first transaction error, when one exists.
-                    if (response.messages.resultCode == messageTypeEnum.Ok) {
-                        if (response.transactionResponse.messages != null) {
-                            _card.transactionMessage = response.transactionResponse.messages[0].description;
-                            _card.transactionNumber = response.transactionResponse.transId;
-                            _card.authorizationCode = response.transactionResponse.authCode;
-                            _card.processingStatus = "Successful Transaction";
-                        } else {
-                            _card.processingStatus = "Failed Transaction";
-                            if (response.transactionResponse.errors != null) {
-                                _card.errorCode = "Error Code: " + response.transactionResponse.errors[0].errorCode;
-                                _card.errorMessage = "Error message: " + response.transactionResponse.errors[0].errorText;
-                            }
-                        }
+                    // transaction messages.
+                    if (response.messages.resultCode == messageTypeEnum.Ok && response.transactionResponse.messages != null) {
+                        _card.transactionMessage = response.transactionResponse.messages[0].description;
+                        _card.transactionNumber = response.transactionResponse.transId;
+                        _card.authorizationCode = response.transactionResponse.authCode;
+                        _card.processingStatus = "Successful Transaction";
                     } else {
-                        // On a non-Ok result, the first transaction-level error is used; the code
-                        // falls back to the first top-level message when there is no transaction
-                        // response or it has no errors.
+                        // The first transaction-level error is used when there is one. Only a
+                        // non-Ok result falls back to the first top-level message; an Ok result
+                        // without transaction errors leaves the error fields as they were.
                         _card.processingStatus = "Failed Transaction";
                         if (response.transactionResponse != null && response.transactionResponse.errors != null) {
                             _card.errorCode = "Error Code: " + response.transactionResponse.errors[0].errorCode;
                             _card.errorMessage = "Error message: " + response.transactionResponse.errors[0].errorText;
-                        } else {
+                        } else if (response.messages.resultCode != messageTypeEnum.Ok) {
                             _card.errorCode = "Error Code: " + response.messages.message[0].code;
                             _card.errorMessage = "Error message: " + response.messages.message[0].text;
                         }
@@ -216,9 +215,7 @@
                 // AddMonths, and the day is then set to 6, giving the 6th of February.
                 DateTime sbasDateTime = new DateTime(indDotNetMthAddMth.Year, indDotNetMthAddMth.Month, 6);
 
-                if (ProdOrTest == "Test") { AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.SANDBOX; } else { AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.PRODUCTION; }
-                // define the merchant information (authentication / transaction id)
-                AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.MerchantAuthentication = new merchantAuthenticationType() { name = ApiLoginID, ItemElementName = ItemChoiceType.transactionKey, Item = ApiTransactionKey };
+                setMerchantContext(ApiLoginID, ApiTransactionKey, ProdOrTest);
 
                 paymentScheduleTypeInterval interval = new paymentScheduleTypeInterval();
                 interval.length = intervalLength;
@@ -277,13 +274,12 @@
                 // message's code and text are recorded as the error. A null response leaves both
                 // fields unchanged.
                 if (subscriptionResponse != null && subscriptionResponse.messages.resultCode == messageTypeEnum.Ok) {
-                    if (subscriptionResponse != null && subscriptionResponse.messages.message != null) {
-                        chargeThisCard.subscription_ID = subscriptionResponse.subscriptionId.ToString();
-                        _card.subscription_ID = subscriptionResponse.subscriptionId.ToString();
+                    if (subscriptionResponse.messages.message != null) {
+                        chargeThisCard.subscription_ID = _card.subscription_ID = subscriptionResponse.subscriptionId.ToString();
                     }
                 } else if (subscriptionResponse != null) {
-                    chargeThisCard.subscription_ID_error = "Error: " + subscriptionResponse.messages.message[0].code + "  " + subscriptionResponse.messages.message[0].text;
-                    _card.subscription_ID_error = "Error: " + subscriptionResponse.messages.message[0].code + "  " + subscriptionResponse.messages.message[0].text;
+                    chargeThisCard.subscription_ID_error = _card.subscription_ID_error =
+                        "Error: " + subscriptionResponse.messages.message[0].code + "  " + subscriptionResponse.messages.message[0].text;
                 }
                 return subscriptionResponse;
             }
@@ -296,9 +292,7 @@
             /// </summary>
             public static ANetApiResponse Run(string ApiLoginID, string ApiTransactionKey, string subscriptionId, string ProdOrTest) {
                 Console.WriteLine("Cancel Subscription Sample");
-                if (ProdOrTest == "Test") { AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.SANDBOX; } else { AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.RunEnvironment = AuthorizeNet.Environment.PRODUCTION; }
-                // define the merchant information (authentication / transaction id)
-                AuthorizeNet.Api.Controllers.Bases.ApiOperationBase<ANetApiRequest, AuthorizeNet.Api.Contracts.V1.ANetApiResponse>.MerchantAuthentication = new merchantAuthenticationType() { name = ApiLoginID, ItemElementName = ItemChoiceType.transactionKey, Item = ApiTransactionKey };
+                setMerchantContext(ApiLoginID, ApiTransactionKey, ProdOrTest);
 
                 var request = new ARBCancelSubscriptionRequest {
                     subscriptionId = subscriptionId
@@ -335,46 +329,43 @@
         /// writes a notice file and returns the INSERT statement it ran.
         /// </summary>
         public static string setUpSubscriptionNow(string ProdOrTest) {
-            string sql_insert_Qry = "";
+            string testSuffix = ProdOrTest == "Test" ? "Test" : "";
             // The API login and key come from connection-string entries in configuration, using
             // the Test variants when ProdOrTest is "Test". An intervalLength of 1 makes the
             // schedule monthly. The return value is not used because Run leaves its result in
             // _card.
-            CreateSubscription.Run(_card, ProdOrTest == "Test" ? System.Configuration.ConfigurationManager.ConnectionStrings["authNetINTest"].ConnectionString : System.Configuration.ConfigurationManager.ConnectionStrings["authNetIN"].ConnectionString,
-                ProdOrTest == "Test" ? System.Configuration.ConfigurationManager.ConnectionStrings["authNetKeyTest"].ConnectionString : System.Configuration.ConfigurationManager.ConnectionStrings["authNetKey"].ConnectionString, 1, ProdOrTest);
+            CreateSubscription.Run(_card, System.Configuration.ConfigurationManager.ConnectionStrings["authNetIN" + testSuffix].ConnectionString,
+                System.Configuration.ConfigurationManager.ConnectionStrings["authNetKey" + testSuffix].ConnectionString, 1, ProdOrTest);
             // This counts as success only when no error text is set and an id is present. A null
             // response sets neither field, so it falls to the failure branch.
-            if (string.IsNullOrWhiteSpace(_card.subscription_ID_error) && !string.IsNullOrEmpty(_card.subscription_ID)) {
-                // INSERT IGNORE makes MySQL skip a row that would violate a unique key instead of
-                // failing the statement.
-                string qryFirst = "INSERT IGNORE INTO tblSubscriptionIDHolder (SubscriptionIDHolderID,SubscriptionID,AccountNumber,SubscriptionAmount,SubscriptionDate,SubscriptionSubmittedBy)";
-                string qrySec = " VALUES(NULL,'{0}','{1}','{2}','{3}','{4}')";
-                // String values go through sqlSafe before they are placed in quotes. The price is
-                // a decimal, and the date is formatted as yyyy-MM-dd HH:mm:ss from the local
-                // clock.
-                string[] qryArr = { sqlSafe(_card.subscription_ID), sqlSafe(_card.acc_Number), _card.total_Price.ToString(),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sqlSafe(time.getUserName()) };
-                sql_insert_Qry = qryFirst + string.Format(qrySec, qryArr);
-                DataAccess.updateData.updateQRY(sql_insert_Qry);
-                // The notice date comes from the local clock, not from the database timestamp that
-                // CreateSubscription used. In "MM/06/yyyy" the 06 is literal text, so the day
-                // always prints as 06.
-                DateTime mthPlusOne = DateTime.Now.AddMonths(1);
-                DataAccess.Helper.dataToNotePad(SyneRex.frmELNEBEX.doc_Destination + "\\subscriptionSetup.txt", "Subscription Setup Successful\nDue Date: 6th\nStart Date: " +
-                    mthPlusOne.ToString("MM/06/yyyy") + "\n\nThank you for your business.", true);
+            bool isSetUp = string.IsNullOrWhiteSpace(_card.subscription_ID_error) && !string.IsNullOrEmpty(_card.subscription_ID);
+            // Both outcomes store these four columns.
+            // String values go through sqlSafe before they are placed in quotes. The price is
+            // a decimal, and the date is formatted as yyyy-MM-dd HH:mm:ss from the local
+            // clock.
+            string columns = "AccountNumber,SubscriptionAmount,SubscriptionDate,SubscriptionSubmittedBy";
+            string values = string.Format("'{0}','{1}','{2}','{3}'", sqlSafe(_card.acc_Number), _card.total_Price.ToString(),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sqlSafe(time.getUserName()));
+            if (isSetUp) {
+                columns = "SubscriptionID," + columns;
+                values = string.Format("'{0}',{1}", sqlSafe(_card.subscription_ID), values);
             } else {
                 // The failure row leaves out the SubscriptionID column and stores the error text
                 // in SubscriptionError instead.
-                string qryFirst = "INSERT IGNORE INTO tblSubscriptionIDHolder (SubscriptionIDHolderID,AccountNumber,SubscriptionAmount,SubscriptionDate,SubscriptionSubmittedBy,SubscriptionError)";
-                string qrySec = " VALUES(NULL,'{0}','{1}','{2}','{3}','{4}')";
-                string[] qryArr = { sqlSafe(_card.acc_Number), _card.total_Price.ToString(),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sqlSafe(time.getUserName()), sqlSafe(_card.subscription_ID_error)  };
-                sql_insert_Qry = qryFirst + string.Format(qrySec, qryArr);
-                DataAccess.updateData.updateQRY(sql_insert_Qry);
-                // The failure notice goes to the same subscriptionSetup.txt path as the success
-                // notice.
-                DataAccess.Helper.dataToNotePad(SyneRex.frmELNEBEX.doc_Destination + "\\subscriptionSetup.txt", "Subscription Setup Not Successful\n\nPlease try again.\nThank you", true);
-            }
+                columns = columns + ",SubscriptionError";
+                values = string.Format("{0},'{1}'", values, sqlSafe(_card.subscription_ID_error));
+            }
+            // INSERT IGNORE makes MySQL skip a row that would violate a unique key instead of
+            // failing the statement.
+            string sql_insert_Qry = "INSERT IGNORE INTO tblSubscriptionIDHolder (SubscriptionIDHolderID," + columns + ") VALUES(NULL," + values + ")";
+            DataAccess.updateData.updateQRY(sql_insert_Qry);
+            // The notice date comes from the local clock, not from the database timestamp that
+            // CreateSubscription used. In "MM/06/yyyy" the 06 is literal text, so the day
+            // always prints as 06.
+            string notice = isSetUp
+                ? "Subscription Setup Successful\nDue Date: 6th\nStart Date: " + DateTime.Now.AddMonths(1).ToString("MM/06/yyyy") + "\n\nThank you for your business."
+                : "Subscription Setup Not Successful\n\nPlease try again.\nThank you";
+            DataAccess.Helper.dataToNotePad(SyneRex.frmELNEBEX.doc_Destination + "\\subscriptionSetup.txt", notice, true);
             return sql_insert_Qry;
         }
     }
